The pacing of the reward animation is fixed in code. Every icon of a reward sets off in the same frame, hovers for between half a second and one second, then takes 0.75 seconds to reach the header. A designer who wants icons to stream out one by one, or a snappier or slower reward, has to change the script. Make the gap between launches, the shortest and longest hover, and the flight duration adjustable in the inspector, within sensible limits. Untouched setups must play exactly as they do now, and values must still be credited on arrival.

The animation curves and icon sprites are already public fields that a designer can tune, but the durations that go with the curves are not. The hover time comes from Random.Range(0.5f, 1f), the flight sets effectTime to 0.75f, and a separate WaitForSeconds(0.75f) keeps the credit in step with the arrival. The launch loop has no pacing at all: it starts HoverAndMove for each icon without yielding, so the whole reward leaves in one frame.

The flight duration is the most fragile of these, because the same number stands in two places that have to agree. If someone shortened only effectTime, the counter would climb after the icon had stopped; if they shortened only the wait, it would climb while the icon was still travelling. Both should therefore read one field. The two reads happen in the same frame, with no yield between them, so even a value changed in the inspector during play cannot split them for an icon already on its way.

I add four public fields under their own Timing header next to the curves. launchInterval defaults to 0, minHoverTime to 0.5, maxHoverTime to 1 and flightTime to 0.75, which are the present numbers. The defaults matter twice over: SceneSetup builds this component from code and so receives the initial values, and a scene saved before the fields exist keeps the initializers too, since Unity has no stored value to put over them. Home calls StartSpawning with three amounts, and nothing about that call changes.

For the gap between icons I wait inside the existing loop, right after each launch. The alternative would be to pass a growing delay into HoverAndMove, but that would alter a public signature and leave activated icons sitting idle until their turn. Waiting in the loop means an icon is only taken when it is about to move. I also prefer a gap per icon to a total duration for the reward, because it is easier to reason about when tuning, although a reward with many icons then takes longer to launch.

The zero case needs care. WaitForSeconds(0f) still suspends the coroutine until a later frame, so yielding unconditionally would spread icons over several frames even with the default. The wait therefore runs only when launchInterval is above zero. I also skip it after the last icon, as there is nothing left to space out.

Take a reward that becomes four icons. At present all four start together, and each lands after its hover, the extra 0.1 seconds and the 0.75 second flight, so between about 1.35 and 1.85 seconds after the start. With the defaults the new lines give the same figures. With launchInterval at 0.1, the icons leave at roughly 0, 0.1, 0.2 and 0.3 seconds, and the latest possible landing moves to about 2.15 seconds. These are nominal times, since a wait resumes on a frame boundary. With flightTime at 0.4 instead, both the movement and the credit use 0.4.

The limits are there for practical reasons. A leg of zero length would probably be a poor input for the movement code in Flier, so the hover and flight sliders start at 0.1. The interval stops at 0.5, because the full amounts leave User up front and only come back on landing, so a long launch keeps the totals low for longer. A minimum hover set above the maximum is harmless: Random.Range with float bounds still picks a value between the two.

Two comments go stale, the one saying the loop never yields and the one quoting the 0.75 second effectTime, and the file's opening summary should mention the new pacing. A play mode test should pin that with defaults every icon is active in the frame of the call, that a positive interval leaves only the first one active at that point, and that the totals in User return to their earlier values once all icons have landed. It should also check that a changed flightTime moves the moment of the credit with it.

@@ -2,7 +2,8 @@
  * Plays the reward animation for coins, gems and rubies. StartSpawning turns each amount into
  * icons through DetermineGenerationRules and Ranges, and subtracts the full amounts from User at
  * once. SpawnFlyingItems then takes pooled Fliers, gives each an icon and a value, and starts
- * HoverAndMove for it. Each icon hovers, then flies to its currency's header counter. Only on
+ * HoverAndMove for it, pausing between icons when launchInterval is above zero. Each icon hovers,
+ * then flies to its currency's header counter; the Timing fields set how long both take. Only on
  * arrival does it add its value back to User and pulse that counter, so the header climbs icon by
  * icon. The pool and Ranges come from components on the same object, fetched in OnEnable.
  */
@@ -32,6 +33,26 @@
 
     [Header("Animation curves")] public AnimationCurve hoverCurve;
     public AnimationCurve shootCurve;
+
+    [Header("Timing")]
+    [Tooltip(
+        "Seconds between the launch of one icon and the next. Zero launches all icons in the same frame.")]
+    [Range(0f, 0.5f)]
+    public float launchInterval = 0f;
+
+    [Tooltip(
+        "Shortest hover in seconds. Each icon picks a random time between this and the longest hover.")]
+    [Range(0.1f, 3f)]
+    public float minHoverTime = 0.5f;
+
+    [Tooltip("Longest hover in seconds.")]
+    [Range(0.1f, 3f)]
+    public float maxHoverTime = 1f;
+
+    [Tooltip(
+        "Seconds an icon takes from its hover position to the header. Its value is credited on arrival.")]
+    [Range(0.1f, 3f)]
+    public float flightTime = 0.75f;
 
     [Header("Icons")] public Sprite gemIcon;
     public Sprite coinIcon;
@@ -162,8 +183,14 @@
                     rubiesSpawned = rubiesSpawned + 1;
                 }
 
-                // The loop never yields, so every icon starts its flight in the same frame.
                 StartCoroutine(HoverAndMove(flyingPrefab, type));
+
+                // With an interval of zero the loop never yields, so every icon starts in the same
+                // frame. WaitForSeconds(0) would still cost a frame per icon, hence the check. The
+                // last icon has no successor to wait for.
+                bool moreToLaunch = coinsSpawned + gemsSpawned + rubiesSpawned < maxSpawns;
+                if (launchInterval > 0f && moreToLaunch)
+                    yield return new WaitForSeconds(launchInterval);
             }
         }
 
@@ -179,7 +206,9 @@
         // The hover target lies on the same ray as the spawn point, scaled out. With multiplier
         // 1.5, a spawn at (30, 40) hovers to (45, 60).
         Vector3 circlePos = spawnPos * hoverRadiusMultiplier;
-        float hoverTime = Random.Range(0.5f, 1f);
+        // Random.Range accepts its float bounds in either order, so a minimum set above the maximum
+        // still gives a time between the two.
+        float hoverTime = Random.Range(minHoverTime, maxHoverTime);
         flyingPrefab.endScale = new Vector3(60, 60, 60);
         flyingPrefab.posCurve = hoverCurve;
         flyingPrefab.effectTime = hoverTime;
@@ -212,14 +241,15 @@
         destination += (Vector2)offSet;
         flyingPrefab.endScale = new Vector3(20, 20, 20);
         flyingPrefab.posCurve = shootCurve;
-        flyingPrefab.effectTime = 0.75f;
+        flyingPrefab.effectTime = flightTime;
         // The shoot leg starts where the hover leg ended.
         flyingPrefab.startPos = flyingPrefab.endPos;
         flyingPrefab.endPos = destination;
         flyingPrefab.StartMoving();
 
-        // Matches the 0.75 second effectTime, so the value is credited when the icon arrives.
-        yield return new WaitForSeconds(0.75f);
+        // Matches the effectTime set above in the same frame, so the value is credited when the
+        // icon arrives.
+        yield return new WaitForSeconds(flightTime);
 
         // A random start of up to a third into the Enlarge clip keeps icons that arrive together
         // from pulsing in lockstep.
